The list of points attached to a stage sits at the bottom of the global tab, under the axial position and its own label, so it gets only the height those rows leave over. For a stage with many points that is the part people need to read, and it is the most cramped. The attached points should have a tab of their own, next to the global tab, where the list fills the page. That tab must not be closable. Someone going through the points of several stages should stay on that tab when another stage is shown in the pane.

The pane has one permanent tab today, m_tabGlobal, and everything about a stage except its name and description, which sit outside the tabs, goes on it. Its table, m_tblGlobal, places the axial position and its label in row 0, m_lblAttachedPoints in row 2 and m_lstAttachedPoints in row 3 with a column span of 5. The list is the only one of these that grows with the data, yet it comes last and takes what the rows above leave.

The tab control around it is already built for more than one page. InitializePropertySets clears TabPages and adds m_tabGlobal back, and SetPropertySetControlState offers a close button for any tab other than the global one. A second permanent page therefore fits the structure, but both methods assume that the global tab is the only one that always stays. That assumption is the real work here; moving two controls is the easy part.

I could instead change the row heights in m_tblGlobal so that the list gets a bigger share. The layout of that table is loaded through ApplyResources, so the row sizes are probably in the resource file, and the list would still share its page with the other rows. A separate page solves it once, whatever the global tab gains later, and it leaves row 0 of the global tab as it is.

I build the page in a method of its own, called from the constructor after InitializeComponent. The constructor already does this kind of late setup: it assigns PhysicalQuantity there because the designer sets it to null. The new page has a similar reason. Its title should be translated, and the translated text is already on m_lblAttachedPoints once InitializeComponent has run. Taking the title from the label avoids a second text that would have to be translated and kept in step.

A label above a list may well end in a colon, which looks wrong on a tab, so I trim trailing colons and spaces. If the label reads "Attached points:", the tab reads "Attached points"; if it has no colon, the text passes through unchanged. The label itself moves with the list and stays directly above it, so the list keeps its caption on the page where it now lives.

The page holds a small table with one column and two rows. The label row is AutoSize, so it takes the height the label needs, and the list row is 100 percent, so it takes the rest. I set the list to DockStyle.Fill explicitly, because its own docking or anchoring probably comes from the resources and was chosen for a cell in the other table. With Fill, the list follows its cell whatever was stored there.

In InitializeComponent, m_tblGlobal then has to stop adding the label and the list, and the SetColumnSpan call for the list goes too. WinForms would move a control to its new parent anyway, but leaving the old calls would make the designer code claim a layout that no longer holds. The two axial-position controls keep their cells, so the global tab shows what it showed minus the points.

Next is the reset on each bind. With only the present lines, the new page would vanish at the first bind, since TabPages.Clear removes it and only m_tabGlobal returns. So the reset has to add both permanent pages, global first. Tabs left from a previously bound stage still go away, which is what the comment in BindParameters gives as the purpose of the reset.

Then there is the selection. Say the attached points are open and another stage is bound. If the reset only added both pages back, the new page would be gone for a moment and the user would probably land on the global tab, which defeats going through points stage by stage. I therefore read the selection before clearing and restore it afterwards. If the attached-points page was open, it opens again; in every other case, including a property-set tab that the reset is about to remove, the pane opens the global tab. This helps only if the pane object is reused between stages, which the comment about a previously bound stage suggests; a newly constructed pane still starts on the global tab, because the constructor selects it.

The close button needs the same widening. The present test is SelectedTab != m_tabGlobal. With the attached-points page selected it gives true, so HasClose would become true and the user could be offered a button to close a page that must stay. The new test asks whether the selected tab is one of the two permanent ones. For m_tabGlobal the result is false as before, for the attached-points page it is false, and for any other page it is true as before.

There is one side effect to contain. Clearing and adding pages can raise SelectedTabChanged several times, and each time the handler recomputes HasClose from a half-built set of tabs. With no tab selected both the old and the new test give true, so the close button could switch on and off during a reset, and the reset now moves the selection more than it did. I put a flag around the reset so that the handler ignores those steps, and compute the state once at the end. The flag is cleared in a finally block, so an exception while the pages are rebuilt cannot leave the handler switched off for good.

The explicit call at the end also matters when no event would follow. If the restored tab happens to be the selected one already, assigning SelectedTab may raise nothing, and the button must still match the page that is open.

How the list gets its data does not need to change. BindParameters still calls m_lstAttachedPoints.Initialize with stage.Points right after the tabs are reset, whichever page is open. I considered filling the list only when its page is opened, but that would tie the point watching to tab changes for a gain I cannot show, so I leave it alone. The comment in BindParameters and the description at the top of the class both say that only the global tab remains after a bind, so both have to be corrected.

A test should create the pane and check that the global tab is selected and that m_lstAttachedPoints is on the second page and no longer in m_tblGlobal. It should then bind a stage, select the attached-points page, bind another stage, and expect that page to be selected still, exactly two pages to be present and HasClose to be false. A further case adds an extra page, selects it, expects HasClose to be true, then binds again and expects the extra page to be gone and the global tab to be open. The one thing to look at by eye is the title in each language, since the trimming covers only an ordinary space and a colon.

@@ -1,10 +1,12 @@
 /*
  * Shows a Stage's name, description, axial position and property-set type, together with the list
- * of points attached to it. The overridden hooks do the work: RegisterControls maps each control
- * to a Stage property with a binding mode and a role, BindParameters resets the property-set tabs
- * and fills and watches the attached-points list, and UnbindParameters stops watching and empties
- * that list. After each bind only the global tab remains, and each tab change decides whether the
- * tab control shows a close button.
+ * of points attached to it, which has a tab of its own. The overridden hooks do the work:
+ * RegisterControls maps each control to a Stage property with a binding mode and a role,
+ * BindParameters resets the property-set tabs and fills and watches the attached-points list, and
+ * UnbindParameters stops watching and empties that list. After each bind only the two permanent
+ * tabs remain, global and attached points, and the attached-points tab stays open if it was open
+ * before. Each tab change decides whether the tab control shows a close button; the permanent tabs
+ * never get one.
  */
 using System;
 using System.ComponentModel;
@@ -44,7 +46,13 @@
 		private Nevron.UI.WinForm.Controls.NSplitter nSplitter1;
 		private System.Windows.Forms.Label m_lblAttachedPoints;
 		private Common.Controls.AttachedPointsList m_lstAttachedPoints;
+		private Nevron.UI.WinForm.Controls.NTabPage m_tabAttachedPoints;
+		private System.Windows.Forms.TableLayoutPanel m_tblAttachedPoints;
 		#endregion
+
+		// True while the tabs are cleared and added again. The selection changes raised in between
+		// are ignored, and the close button is decided once at the end.
+		private bool m_isResettingTabs;
 
 		/// <summary>
 		/// Initializes a new instance of the StagePane class.
@@ -59,6 +67,10 @@
             // InitializeComponent. From here on the box treats its value as a distance.
             m_pvxAxialPosition.PhysicalQuantity = SystemUnitsProvider.PhysicalQuantities.Distance;
 
+			// The attached-points tab takes its title from a label whose translated text is loaded
+			// by InitializeComponent, so it can only be built from here on.
+			InitializeAttachedPointsTab();
+
 			// Opens the pane on the global tab.
 			m_tcPropertySets.SelectedTab = m_tabGlobal;
 		}
@@ -69,8 +81,9 @@
 
             var stage = GetObject<Stage>();
 
-	        // Clears the combo items and every tab, then re-adds only the global tab. This keeps
-	        // property sets from a previously bound stage from lingering.
+	        // Clears the combo items and every tab, then re-adds only the global and the
+	        // attached-points tab. This keeps property sets from a previously bound stage from
+	        // lingering. If the attached points were open, they stay open for the new stage.
 	        InitializePropertySets();
 
 	        m_lstAttachedPoints.Initialize(stage.Points);
@@ -102,21 +115,91 @@
             ControlsManager.RegisterControl(m_cbxPropertySetType, "PropertySetType", stageType, BindingType.ReadWrite, LantariaRole.Service);
 	    }
 
+        /// <summary>
+        /// Builds the tab that holds the attached points and adds it behind the global tab.
+        /// </summary>
+        private void InitializeAttachedPointsTab()
+        {
+            m_tabAttachedPoints = new Nevron.UI.WinForm.Controls.NTabPage();
+            m_tblAttachedPoints = new TableLayoutPanel();
+
+            m_tabAttachedPoints.SuspendLayout();
+            m_tblAttachedPoints.SuspendLayout();
+
+            // The label row keeps the height it needs, the list row takes all the rest.
+            m_tblAttachedPoints.Name = "m_tblAttachedPoints";
+            m_tblAttachedPoints.Dock = DockStyle.Fill;
+            m_tblAttachedPoints.ColumnCount = 1;
+            m_tblAttachedPoints.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            m_tblAttachedPoints.RowCount = 2;
+            m_tblAttachedPoints.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            m_tblAttachedPoints.RowStyles.Add(new RowStyle(SizeType.Percent, 100F));
+            m_tblAttachedPoints.Controls.Add(m_lblAttachedPoints, 0, 0);
+            m_tblAttachedPoints.Controls.Add(m_lstAttachedPoints, 0, 1);
+            m_lstAttachedPoints.Dock = DockStyle.Fill;
+
+            // Reuses the translated label text; a trailing colon has no place on a tab.
+            m_tabAttachedPoints.Name = "m_tabAttachedPoints";
+            m_tabAttachedPoints.Text = m_lblAttachedPoints.Text.TrimEnd(' ', ':');
+            m_tabAttachedPoints.Controls.Add(m_tblAttachedPoints);
+
+            m_tcPropertySets.TabPages.Add(m_tabAttachedPoints);
+
+            m_tblAttachedPoints.ResumeLayout(false);
+            m_tblAttachedPoints.PerformLayout();
+            m_tabAttachedPoints.ResumeLayout(false);
+        }
+
+        /// <summary>
+        /// Gets the tab to show after a reset: the attached points if they are open now, otherwise
+        /// the global tab, because any other tab does not survive the reset.
+        /// </summary>
+        private Nevron.UI.WinForm.Controls.NTabPage GetTabToOpen()
+        {
+            return m_tcPropertySets.SelectedTab == m_tabAttachedPoints ? m_tabAttachedPoints : m_tabGlobal;
+        }
+
         private void InitializePropertySets()
         {
+            // Must be read before the tabs are cleared, as that takes the selection away.
+            var tabToOpen = GetTabToOpen();
+
             m_cbxPropertySetType.ListBoxItems.Clear();
-            m_tcPropertySets.TabPages.Clear();
-            m_tcPropertySets.TabPages.Add(m_tabGlobal);
+
+            m_isResettingTabs = true;
+            try
+            {
+                m_tcPropertySets.TabPages.Clear();
+                m_tcPropertySets.TabPages.Add(m_tabGlobal);
+                m_tcPropertySets.TabPages.Add(m_tabAttachedPoints);
+                m_tcPropertySets.SelectedTab = tabToOpen;
+            }
+            finally
+            {
+                m_isResettingTabs = false;
+            }
+
+            SetPropertySetControlState();
         }
 
         private void SetPropertySetControlState()
         {
-            // No close button is offered while the global tab is selected; any other tab gets one.
-            m_tcPropertySets.HasClose = m_tcPropertySets.SelectedTab != m_tabGlobal;
+            // No close button is offered while a permanent tab is selected; any other tab gets one.
+            m_tcPropertySets.HasClose = !IsPermanentTab(m_tcPropertySets.SelectedTab);
+        }
+
+        private bool IsPermanentTab(Control tab)
+        {
+            return tab == m_tabGlobal || tab == m_tabAttachedPoints;
         }
 
         private void OnTcPropertySetTabChanged(object sender, EventArgs e)
         {
+            if (m_isResettingTabs)
+            {
+                return;
+            }
+
             SetPropertySetControlState();
         }
 
@@ -207,12 +290,9 @@
             // m_tblGlobal
             // 
             resources.ApplyResources(this.m_tblGlobal, "m_tblGlobal");
-            this.m_tblGlobal.Controls.Add(this.m_lstAttachedPoints, 0, 3);
-            this.m_tblGlobal.Controls.Add(this.m_lblAttachedPoints, 0, 2);
             this.m_tblGlobal.Controls.Add(this.m_pvxAxialPosition, 1, 0);
             this.m_tblGlobal.Controls.Add(this.m_lblAxialPosition, 0, 0);
             this.m_tblGlobal.Name = "m_tblGlobal";
-            this.m_tblGlobal.SetColumnSpan(this.m_lstAttachedPoints, 5);
             // 
             // m_lstAttachedPoints
             //
